The individual effect toggles in the effects panel do not last. Confirm saves only quality and brightness, so switching bloom off is forgotten at the next start. Cancel rolls back only those two as well, leaving any effect the user tried out still switched. A freshly built panel also shows fixed defaults rather than what is really on.

Confirm should save the six effect choices too, start-up should restore them, Cancel should return to the last confirmed ones, and a new panel should show the real state. Configs without saved effect choices must start exactly as today.

The panel offers six effect toggles, but treats them as a temporary experiment. Confirm stores the quality under "Quality" and the slider value under "AmbientBrightness", then closes. Nothing in that handler looks at colour grading, ambient occlusion, vignette, bloom, reflection or antialiasing, so a choice made on those toggles never reaches the config.

Start-up has the matching gap. InitEnvironment turns colour grading, bloom and antialiasing on, turns vignette off, and derives ambient occlusion and screen-space reflection from configQuality alone. Even if a choice had been stored, no code there would ask for it. The user's setup is therefore replaced by the quality's standard set on every launch.

Cancel is the more surprising case, because it promises to undo. It puts the slider back to configAmbient and calls SetQuality with configQuality. Colour grading, lens aberrations, bloom and antialiasing are not part of either step. SetQuality moves the ambient occlusion and reflection toggles along with the level, but probably only when the quality really differs, so those two can survive a cancel as well.

Take a user at Medium who switches bloom off. With the present lines, Confirm writes Medium and the brightness, and the next start calls SwitchCameraEffect on bloom with true, so bloom is back. Cancel instead of Confirm leaves bloom off in the shared profile for the rest of the session, although the user has asked for the opposite.

The need is a third saved value beside configQuality and configAmbient, with the same life cycle: loaded in InitEnvironment, written by Confirm, used by Cancel. I represent it as a flags enum called Effects, with one bit per module, and a static configEffects. One value can then be stored, compared and rolled back as a whole, which suits a panel that confirms everything at once. Six separate booleans would need six config entries and six more statics.

For the stored text I use the number rather than the enum names. Quality is saved by name, but a combined flags value prints as names joined by commas, and whether the config format takes commas safely would have to be checked first. A plain integer avoids the question. The price is that the bit values become part of saved data, so I write them out explicitly and say so in the comment on the enum.

The standard set for each quality still has to exist, since a config written before this change has no effects entry. PresetEffects gives colour grading, bloom and antialiasing always, ambient occlusion for everything except Low, and reflection only for High, which are the conditions InitEnvironment applies now. Low comes to 41, Medium to 43 and High to 59. Vignette is in none of them, just as it is off today.

Going back to the Medium user with bloom off: the current set is 43 minus 8, so Confirm stores 35. On the next start the value is parsed and the bloom bit is missing, so SwitchCameraEffect gets false for bloom and true for colour grading, ambient occlusion and antialiasing. With Cancel, configEffects is still 43, the bloom toggle goes back on, and its listener switches the module on again.

The order inside Cancel matters. Suppose the saved state is Low with ambient occlusion switched on by hand, which is also 43, and the user tries High before cancelling. SetQuality returns to Low and takes ambient occlusion off with it, because that is what Low means. Only afterwards may the saved effects be shown, so that this toggle ends up on. Doing it the other way round would let the quality overwrite the confirmed choice.

The panel's starting values need the same care. Start currently sets colour grading, bloom and antialiasing to true and lens aberrations to false, whatever the profile holds. If the panel is rebuilt each time it opens, a confirmed bloom-off would appear as on, and the first click would merely switch off something already off. I read the profile through CurrentEffects instead of copying configEffects, so the toggles also tell the truth if the panel was ever closed by a route other than its own buttons.

That choice also makes rollback dependable. A Unity toggle raises onValueChanged only when its value changes, so setting a toggle restores a module only if the two agreed beforehand. Starting from the profile ensures that, and the listeners keep them together from then on. ShowEffects can then serve both uses: before the listeners exist it only fills in the toggles, and in Cancel it drives the modules through them. It needs all six toggles, so the four that are locals in Start become fields.

There is one consequence to accept. Once effect choices are saved, they take precedence over the standard set at start-up, even if someone later alters the Quality entry outside this panel. Within the panel the two stay consistent, since Confirm always writes both and choosing a quality still resets ambient occlusion and reflection through SetQuality. Everything switched off is stored as 0, which is not empty text, so it is not mistaken for a missing entry. A value that is not a number makes int.Parse throw, much as float.Parse does for a damaged brightness.

Callers are not disturbed. The driver calls InitEnvironment without arguments, and that signature stays. An existing test fetches the private static field named profile by reflection, so I leave the field and its name alone. The existing "Quality" and "AmbientBrightness" entries keep their keys and their text, and the config simply gains one more entry under "ImageEffects" after a confirm.

Tests should pin the start-up paths first: with no effects entry, each quality must give its present module states, and with Medium and 35 bloom must be off while ambient occlusion is on. Then the panel itself: bloom off followed by Cancel leaves the module on, bloom off followed by Confirm stores 35, and the Low case with ambient occlusion on survives a trip through High and Cancel. A last case should build a panel while a module is off and expect its toggle to be off.

@@ -1,11 +1,12 @@
 /*
  * Applies and edits render quality settings on a shared post-processing profile. The static
- * InitEnvironment loads the profile and reads the saved quality and ambient brightness. It then
- * selects a Unity quality level by name and switches the effects to match. The panel's Start needs
- * the profile and saved values that InitEnvironment sets. Effect toggles switch single effects
- * directly, while the three quality toggles go through SetQuality, which changes the level and the
- * ambient occlusion and reflection toggles together. Confirm saves the chosen quality and
- * brightness to config, and cancel restores the saved ones before closing.
+ * InitEnvironment loads the profile and reads the saved quality, effects and ambient brightness. It
+ * then selects a Unity quality level by name and switches the effects to the saved choices, or to
+ * the quality's preset when none are saved. The panel's Start needs the profile and saved values
+ * that InitEnvironment sets. Effect toggles switch single effects directly, while the three quality
+ * toggles go through SetQuality, which changes the level and the ambient occlusion and reflection
+ * toggles together. Confirm saves the chosen quality, effects and brightness to config, and cancel
+ * restores the saved ones before closing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,15 +22,36 @@
         Medium,
         High
     }
+    /// <summary>
+    /// One bit per profile module. The combined number is saved to config, so the values must not
+    /// change.
+    /// </summary>
+    [System.Flags]
+    enum Effects
+    {
+        None = 0,
+        ColorGrading = 1,
+        AmbientOcclusion = 2,
+        Vignette = 4,
+        Bloom = 8,
+        ScreenSpaceReflection = 16,
+        AntiAliasing = 32
+    }
     bool active;
+    Toggle colorGrading;
     Toggle ambientOcclusion;
+    Toggle lensAberrations;
+    Toggle bloom;
     Toggle screenSpaceReflection;
+    Toggle antiAliasing;
     Quality quality;
     /// <summary>
-    /// Saved values shared by all instances: configQuality is the last confirmed quality and
-    /// configAmbient is the brightness as text. Cancel uses both to roll back.
+    /// Saved values shared by all instances: configQuality is the last confirmed quality,
+    /// configEffects the last confirmed effects and configAmbient is the brightness as text. Cancel
+    /// uses all three to roll back.
     /// </summary>
     static Quality configQuality;
+    static Effects configEffects;
     static string configAmbient;
     Toggle lowQuality;
     Toggle mediumQuality;
@@ -55,14 +77,18 @@
                 break;
             }
         }
-        // Starting effect states by quality: Low disables ambient occlusion, only High enables
-        // screen-space reflection, vignette is off, and the other effects are on.
-        SwitchCameraEffect(profile.colorGrading, true);
-        SwitchCameraEffect(profile.ambientOcclusion, configQuality == Quality.Low ? false : true);
-        SwitchCameraEffect(profile.vignette, false);
-        SwitchCameraEffect(profile.bloom, true);
-        SwitchCameraEffect(profile.screenSpaceReflection, configQuality == Quality.High ? true : false);
-        SwitchCameraEffect(profile.antialiasing, true);
+        // Saved effect choices win over the preset of the configured quality.
+        string savedEffects = ConfigHelper.GetConfigValue("ImageEffects", string.Empty);
+        if (!string.IsNullOrEmpty(savedEffects))
+            configEffects = (Effects)int.Parse(savedEffects);
+        else
+            configEffects = PresetEffects(configQuality);
+        SwitchCameraEffect(profile.colorGrading, (configEffects & Effects.ColorGrading) != 0);
+        SwitchCameraEffect(profile.ambientOcclusion, (configEffects & Effects.AmbientOcclusion) != 0);
+        SwitchCameraEffect(profile.vignette, (configEffects & Effects.Vignette) != 0);
+        SwitchCameraEffect(profile.bloom, (configEffects & Effects.Bloom) != 0);
+        SwitchCameraEffect(profile.screenSpaceReflection, (configEffects & Effects.ScreenSpaceReflection) != 0);
+        SwitchCameraEffect(profile.antialiasing, (configEffects & Effects.AntiAliasing) != 0);
         configAmbient = ConfigHelper.GetConfigValue("AmbientBrightness", "-1");
         // "-1" is the default passed to GetConfigValue, so it means no brightness was saved. In
         // that case, the current ambient light's brightness becomes the value to roll back to.
@@ -80,12 +106,12 @@
     public void PassValue(params object[] args) { }
     void Start()
     {
-        Toggle colorGrading = transform.Find("ImageEffects/TonemappingColorGrading").GetComponent<Toggle>();
+        colorGrading = transform.Find("ImageEffects/TonemappingColorGrading").GetComponent<Toggle>();
         ambientOcclusion = transform.Find("ImageEffects/AmbientOcclusion").GetComponent<Toggle>();
-        Toggle lensAberrations = transform.Find("ImageEffects/LensAberrations").GetComponent<Toggle>();
-        Toggle bloom = transform.Find("ImageEffects/Bloom").GetComponent<Toggle>();
+        lensAberrations = transform.Find("ImageEffects/LensAberrations").GetComponent<Toggle>();
+        bloom = transform.Find("ImageEffects/Bloom").GetComponent<Toggle>();
         screenSpaceReflection = transform.Find("ImageEffects/ScreenSpaceReflection").GetComponent<Toggle>();
-        Toggle antiAliasing = transform.Find("ImageEffects/AntiAliasing").GetComponent<Toggle>();
+        antiAliasing = transform.Find("ImageEffects/AntiAliasing").GetComponent<Toggle>();
         lowQuality = transform.Find("QualitySetting/Quality/Low").GetComponent<Toggle>();
         mediumQuality = transform.Find("QualitySetting/Quality/Medium").GetComponent<Toggle>();
         highQuality = transform.Find("QualitySetting/Quality/High").GetComponent<Toggle>();
@@ -95,12 +121,8 @@
         quality = configQuality;
         // Toggles get their starting values before any listener is added, so these assignments do
         // not call SwitchCameraEffect.
-        colorGrading.isOn = true;
-        ambientOcclusion.isOn = quality == Quality.Low ? false : true;
-        lensAberrations.isOn = false;
-        bloom.isOn = true;
-        screenSpaceReflection.isOn = quality == Quality.High ? true : false;
-        antiAliasing.isOn = true;
+        // They come from the profile itself, so the panel shows what is really on.
+        ShowEffects(CurrentEffects());
         colorGrading.onValueChanged.AddListener((isOn) => { SwitchCameraEffect(profile.colorGrading, isOn); });
         ambientOcclusion.onValueChanged.AddListener((isOn) => { SwitchCameraEffect(profile.ambientOcclusion, isOn); });
         lensAberrations.onValueChanged.AddListener((isOn) => { SwitchCameraEffect(profile.vignette, isOn); });
@@ -126,6 +148,8 @@
             // Passing false to SetQuality also resets the quality toggle.
             ambient.value = float.Parse(configAmbient);
             SetQuality(configQuality, false);
+            // After SetQuality, which moves the ambient occlusion and reflection toggles itself.
+            ShowEffects(configEffects);
             GUIManager.Close("UI/Prefabs/Control/EffectsControl");
         });
         Button confirm = transform.Find("QualitySetting/Confirm").GetComponent<Button>();
@@ -135,6 +159,8 @@
             ConfigHelper.SetConfigValue("Quality", configQuality.ToString());
             configAmbient = ambient.value.ToString();
             ConfigHelper.SetConfigValue("AmbientBrightness", configAmbient);
+            configEffects = CurrentEffects();
+            ConfigHelper.SetConfigValue("ImageEffects", ((int)configEffects).ToString());
             GUIManager.Close("UI/Prefabs/Control/EffectsControl");
         });
     }
@@ -155,6 +181,51 @@
     {
         postProcessingModel.enabled = isOn;
         return isOn;
+    }
+    /// <summary>
+    /// Effects a quality starts with when no effect choices are saved: Low has no ambient
+    /// occlusion, only High has screen-space reflection, and vignette is always off.
+    /// </summary>
+    static Effects PresetEffects(Quality quality)
+    {
+        Effects effects = Effects.ColorGrading | Effects.Bloom | Effects.AntiAliasing;
+        if (quality != Quality.Low)
+            effects |= Effects.AmbientOcclusion;
+        if (quality == Quality.High)
+            effects |= Effects.ScreenSpaceReflection;
+        return effects;
+    }
+    /// <summary>
+    /// Reads from the profile which effects are on now.
+    /// </summary>
+    static Effects CurrentEffects()
+    {
+        Effects effects = Effects.None;
+        if (profile.colorGrading.enabled)
+            effects |= Effects.ColorGrading;
+        if (profile.ambientOcclusion.enabled)
+            effects |= Effects.AmbientOcclusion;
+        if (profile.vignette.enabled)
+            effects |= Effects.Vignette;
+        if (profile.bloom.enabled)
+            effects |= Effects.Bloom;
+        if (profile.screenSpaceReflection.enabled)
+            effects |= Effects.ScreenSpaceReflection;
+        if (profile.antialiasing.enabled)
+            effects |= Effects.AntiAliasing;
+        return effects;
+    }
+    /// <summary>
+    /// Sets the six effect toggles. Once their listeners are added, this switches the profile too.
+    /// </summary>
+    void ShowEffects(Effects effects)
+    {
+        colorGrading.isOn = (effects & Effects.ColorGrading) != 0;
+        ambientOcclusion.isOn = (effects & Effects.AmbientOcclusion) != 0;
+        lensAberrations.isOn = (effects & Effects.Vignette) != 0;
+        bloom.isOn = (effects & Effects.Bloom) != 0;
+        screenSpaceReflection.isOn = (effects & Effects.ScreenSpaceReflection) != 0;
+        antiAliasing.isOn = (effects & Effects.AntiAliasing) != 0;
     }
     /// <summary>
     /// 批量进行特效精度调节
